Settings that are picked from a short fixed list (criminal record layout, AI criticality, and the motorpool locking tier, spawn location and fleet budget) accept any text on update. A misspelt or oddly cased value is saved as it came and then sent back beside a list of options that does not contain it, so the picker has nothing to select. An update should only ever save one of the offered values. Differences in case or surrounding spaces should be forgiven and saved in the offered spelling. Anything else should leave the saved choice untouched, and the request should still succeed.

The settings payload sends each of these choice settings together with the options it can take. For AI criticality, that means the saved string, with "balanced" standing in for null, followed by the options "lenient", "balanced" and "strict". The motorpool tier, spawn location and fleet budget follow the same pattern, and so does the criminal record layout, though without a default. The front-end can reasonably expect the first value to be one of the second. Nothing on the update side guarantees that.

The comment on the aiCriticality read says it outright: a non-blank value is stored without being checked against the list. The other four have the same gap, since nothing between reading the request and the write compares them with the options. The options exist only as array literals inside the payload builder, so the code that writes the settings has no list to compare against. That is the real cause: the class states what it allows in one direction and never consults it in the other.

Take a request with aiCriticality set to "extreme". Under the present lines it passes the blank check, lands in newCriticality and is saved. The next settings payload then carries aiCriticality "extreme" beside a list holding only the three known words, and the picker has no matching entry. With the new lines MatchChoice finds no equal entry and returns null, the assignment is skipped, and a previously saved "strict" is still "strict" afterwards.

The second case is subtler. A value of " Strict " is plainly meant as "strict", yet today it is saved with its spaces and capital letter, and any code comparing it exactly with "strict" would miss it. With the change it is trimmed, matched without regard to case, and the spelling from the list is what gets saved. Returning the list entry and not the caller's string matters here, because otherwise the check would pass while the odd spelling still reached the store.

I want one definition of each list, used in both directions. So the five arrays become static readonly fields of the class, and the payload builder refers to them where it now builds a new array. The keys, values and order are the same as in the literals they replace, so a front-end reading these option lists gets exactly what it gets today. The alternative is to repeat the words inside the update handler, but then a fourth criticality level added to one copy would be offered and silently refused, or accepted and never offered.

For the matching I prefer one small helper to five hand-written comparisons. It takes the value and the list, answers null for null, and otherwise answers the matching entry or null. Null is the right answer for no match because the handler already uses it to mean that a field is left alone: the comment above the write says each assignment runs only when the matching local was set. No extra flag is needed, and the assignments themselves need no change.

The place for the check is just before the write, once every field has been read. Doing it there keeps all five choices together, so the rule can be read in one spot and a sixth choice is easy to add. Putting it inside the write itself would also work, but it would spread the comparisons among the plain assignments and make them run while the store is being updated, which buys nothing. The comparison needs only the request and the lists, not the saved state.

I considered refusing the whole request when one value is unknown. That would be louder, but it changes the contract: an update may carry several fields, and one bad word would then block the good ones. The doc comment on the handler already says that unknown keys are ignored and wrongly typed ones are dropped without failing the request. An unlisted choice is the same sort of input problem, so it gets the same treatment. A caller can notice that such a value is no longer saved, and that an oddly cased one comes back in the list's spelling.

There is also the question of a settings file that already holds an unlisted word. I leave the reading side as it is. Replacing "extreme" by "balanced" in the payload would make the page show a choice that is not what is stored, and the rest of the program would probably still act on the stored word. It is more honest to send what is saved and let the next valid pick overwrite it. The fix is therefore about what gets in, and it does not repair old data.

Blank text needs no special branch. For criticality a blank is treated as absent before the match is reached. If a blank did arrive from one of the motorpool reads, it would trim to an empty string, equal no entry and become null, so the saved choice stays. I compare with OrdinalIgnoreCase because these are identifiers, not user-facing prose, and the result must not depend on the machine's language. The choice settings whose values are defined outside this class stay out of scope, as their spelling should be checked against whatever code owns it.

Two comments have to follow the behaviour. The one on aiCriticality would become false, since the value is no longer stored unchecked. The summary of the handler explains when a local stays null and which input is dropped silently, and it should now include a choice outside its list. Callers keep their side: the bridge still passes the envelope to HandleUpdateSettings and uses what it returns as the payload, and the settingsUpdated events still send the result of SerialiseSettings.

A test should first pin that every offered value of each of the five settings is saved unchanged, because that is what a correct front-end sends. Next, " Strict " should be saved as "strict", and "Mid" for the fleet budget as "mid". An unknown word should leave the earlier choice in place while a valid field in the same request is still written, and the answer should be ok. Finally, the option lists in the payload should hold the same words in the same order as now.

@@ -30,6 +30,32 @@
 
     internal partial class BridgeApi : IDisposable
     {
+        // Offered values of the choice settings. The settings payload sends these lists to the
+        // front-end and HandleUpdateSettings accepts nothing outside them, so what is offered and
+        // what can be saved stay the same.
+        private static readonly string[] CriminalRecordLayoutChoices = { "classic", "ncic" };
+        private static readonly string[] AiCriticalityChoices = { "lenient", "balanced", "strict" };
+        private static readonly string[] MotorpoolLockingTierChoices = { "strict", "lenient", "off" };
+        private static readonly string[] MotorpoolSpawnLocationChoices = { "current", "precinct", "fixed" };
+        private static readonly string[] MotorpoolFleetBudgetChoices = { "high", "mid", "low" };
+
+        /// <summary>
+        /// Finds the offered value that a requested one stands for, ignoring case and surrounding
+        /// spaces. Returns the spelling from the list, or null when the request is null or matches
+        /// no entry.
+        /// </summary>
+        private static string MatchChoice(string value, string[] choices)
+        {
+            if (value == null) return null;
+            string wanted = value.Trim();
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+            return null;
+        }
+
         // Remove a house-added (non-baseline) custom license from the
         // LicenseSettingsStore. Built-in rows are refused; this is the
         // authoritative gate.
@@ -166,7 +192,7 @@
                 ["mdtOffsetXFraction"] = s.MdtOffsetXFraction,
                 ["mdtOffsetYFraction"] = s.MdtOffsetYFraction,
                 ["criminalRecordLayout"] = s.CriminalRecordLayout,
-                ["criminalRecordLayouts"] = new[] { "classic", "ncic" },
+                ["criminalRecordLayouts"] = CriminalRecordLayoutChoices,
                 ["uiFontScale"] = s.UiFontScale,
                 ["uiIconScale"] = s.UiIconScale,
                 ["uiWindowScale"] = s.UiWindowScale,
@@ -191,7 +217,7 @@
                 ["advancedCourtEnabled"] = s.AdvancedCourtEnabled,
                 // Optional AI pursuit-criticality knob. Default "balanced".
                 ["aiCriticality"] = s.AiCriticality ?? "balanced",
-                ["aiCriticalityOptions"] = new[] { "lenient", "balanced", "strict" },
+                ["aiCriticalityOptions"] = AiCriticalityChoices,
                 ["syncPersonalityWithBehavior"] = s.SyncPersonalityWithBehavior,
                 // Officer-title vocabulary layer.
                 // officerTitleOverride is the raw user override (empty = derive
@@ -207,9 +233,9 @@
                 // Motorpool settings: locking tier, spawn location,
                 // maintenance, auto-destroy and fleet budget.
                 ["motorpoolLockingTier"] = s.MotorpoolLockingTier ?? "lenient",
-                ["motorpoolLockingTiers"] = new[] { "strict", "lenient", "off" },
+                ["motorpoolLockingTiers"] = MotorpoolLockingTierChoices,
                 ["motorpoolSpawnLocation"] = s.MotorpoolSpawnLocation ?? "current",
-                ["motorpoolSpawnLocations"] = new[] { "current", "precinct", "fixed" },
+                ["motorpoolSpawnLocations"] = MotorpoolSpawnLocationChoices,
                 ["motorpoolSpawnX"] = s.MotorpoolSpawnX,
                 ["motorpoolSpawnY"] = s.MotorpoolSpawnY,
                 ["motorpoolSpawnZ"] = s.MotorpoolSpawnZ,
@@ -218,15 +244,17 @@
                 ["motorpoolMaintenanceThresholdPct"] = s.MotorpoolMaintenanceThresholdPct,
                 ["motorpoolAutoDestroy"] = s.MotorpoolAutoDestroy,
                 ["motorpoolFleetBudget"] = s.MotorpoolFleetBudget ?? "high",
-                ["motorpoolFleetBudgets"] = new[] { "high", "mid", "low" }
+                ["motorpoolFleetBudgets"] = MotorpoolFleetBudgetChoices
             };
         }
 
         /// <summary>
         /// Applies a partial settings change in two phases. First every recognised key is parsed
-        /// into a local that stays null when the key is absent or has the wrong type. Then a single
-        /// Update call writes only the non-null values. Unknown keys are ignored, and keys of the
-        /// wrong type are dropped silently without failing the request.
+        /// into a local that stays null when the key is absent or has the wrong type, and the
+        /// layout, criticality and motorpool choices are set back to null when they are not among
+        /// their offered values. Then a single Update call writes only the non-null values. Unknown
+        /// keys are ignored, and keys of the wrong type and choices outside their list are dropped
+        /// silently without failing the request.
         /// </summary>
         private object HandleUpdateSettings(Dictionary<string, object> msg)
         {
@@ -333,8 +361,8 @@
 
                 // AI pursuit-criticality knob (lenient/balanced/strict).
                 string newCriticality = null;
-                // A blank value is treated as absent, and a non-blank value is stored without
-                // being checked against the lenient/balanced/strict list.
+                // A blank value is treated as absent, and a non-blank value is matched against the
+                // lenient/balanced/strict list before the Update pass.
                 if (d.TryGetValue("aiCriticality", out object critObj)
                     && critObj is string critStr
                     && !string.IsNullOrWhiteSpace(critStr))
@@ -383,6 +411,15 @@
                 if (d.TryGetValue("trafficStopAssistEnabled", out object tsaObj) && tsaObj is bool tsaBv) newTrafficStopAssist = tsaBv;
                 if (d.TryGetValue("mugshotExtractionEnabled", out object mugObj) && mugObj is bool mugBv) newMugshotEnabled = mugBv;
                 if (d.TryGetValue("autoFillEvidenceWhenEmpty", out object afeObj) && afeObj is bool afeBv) newAutoFillEvidence = afeBv;
+
+                // Choice settings are reduced to one of their offered values before the write:
+                // " Strict " becomes "strict", while a word outside the list becomes null and so
+                // leaves the saved choice unchanged.
+                newLayout = MatchChoice(newLayout, CriminalRecordLayoutChoices);
+                newCriticality = MatchChoice(newCriticality, AiCriticalityChoices);
+                newMpLockingTier = MatchChoice(newMpLockingTier, MotorpoolLockingTierChoices);
+                newMpSpawnLoc = MatchChoice(newMpSpawnLoc, MotorpoolSpawnLocationChoices);
+                newMpBudget = MatchChoice(newMpBudget, MotorpoolFleetBudgetChoices);
 
                 // All changes are written inside one Update delegate, so the store sees a single
                 // change set instead of one write per field. Each assignment runs only when the
